Picking an item in the select list always takes two steps: focus the row in the grid, then press the Select tile. Double-clicking a row or pressing Enter on it does nothing. Users expect either action to pick that row and close the list, the same way Select does, so looking up an item by description is quicker. Clicks on headers, group rows or empty space must not close the form.

Today the only way out of the form with a result is tileSelect_ItemClick. It calls LoadTempSelectedItems, which turns the focused row handle into an index into mInventory and stores that entity in the static mReturnItem. It then calls ClearOrderQty and closes the form, and SearchDescription returns that item. The constructor hooks no grid events; on the grid it only hides colorderQty. So probably nothing handles a double-click or Enter on the grid view, and the user has to move from the grid to the tile for every lookup. That includes the description search the temp header code runs through SearchDescription.

I will move the three steps of the Select tile into one private helper. The tile handler and two new grid handlers will call it, so every path picks the same row, clears OrdQty the same way and closes the same way. Copying the three lines into each handler would work, but the paths could drift apart later, and ClearOrderQty matters because RemoveUnchangedEntities keeps any row with OrdQty set. The handlers are hooked in the constructor next to the existing grid setup rather than in the designer, so the change stays readable in one place.

The double-click handler has to ignore clicks that are not on a data row. It finds the mouse position in grid client coordinates and asks mInventoryGV.CalcHitInfo for the hit. It goes on only when the hit is InRow and IsDataRow holds for that row handle. A double-click on a column header, on a group row or on the empty area below the rows then leaves the form open. Before selecting, it also focuses that row handle, so LoadTempSelectedItems reads the row the user clicked even if focus had not moved yet. The Enter handler acts only when the focused handle is a data row and the view is not editing a cell, and it sets Handled so the grid does not act on the key as well. On an empty page the focused handle is not a data row, so Enter does nothing. The form stays open, instead of closing with the null that SearchDescription put in mReturnItem.

For example, suppose the page shows three items and the user double-clicks the second, row handle 1. Today nothing happens. With the handlers, row handle 1 is focused, mReturnItem becomes mInventory at GetDataSourceRowIndex(1), OrdQty is cleared and the form closes. SearchDescription then returns that item to its caller. A double-click on the column header gives a hit that is not InRow, so nothing happens today and nothing happens afterwards. Pressing Enter with row handle 0 focused now returns the first item. Before, the user had to press Select to get it.

A test should check three things. A double-click on a data row returns the same entity that Select would return for that row. Header and empty-area double-clicks keep the form open. Enter on an empty page neither closes the form nor throws. The Cancel tile and closing by the close box still return null, because neither path is touched.

@@ -64,6 +64,11 @@
             // The order quantity column is hidden, but ClearOrderQty still resets OrdQty on every
             // row before closing or reloading.
             colorderQty.Visible = false;
+
+            // Double-clicking a data row or pressing Enter on the focused row picks it the same
+            // way the Select tile does.
+            mInventoryGV.DoubleClick += mInventoryGV_DoubleClick;
+            mInventoryGV.KeyDown += mInventoryGV_KeyDown;
             
         }
         public static Inventory SearchDescription(string searchText, int listType = 0) {
@@ -414,13 +419,41 @@
         }
         /// <summary>
         /// Stores the focused item before ClearOrderQty and Close; SearchDescription returns that
-        /// item.
-        /// </summary>
-        private void tileSelect_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
+        /// item. Shared by the Select tile, a row double-click and Enter on the grid.
+        /// </summary>
+        private void SelectFocusedItem()
         {
             LoadTempSelectedItems();
             ClearOrderQty();
             this.Close();
+        }
+
+        private void tileSelect_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
+        {
+            SelectFocusedItem();
+        }
+
+        /// <summary>
+        /// Only a double-click on a data row selects; headers, group rows and empty space are
+        /// ignored.
+        /// </summary>
+        private void mInventoryGV_DoubleClick(object sender, EventArgs e)
+        {
+            GridHitInfo hitInfo = mInventoryGV.CalcHitInfo(mInventoryGV.GridControl.PointToClient(Control.MousePosition));
+            if (hitInfo.InRow && mInventoryGV.IsDataRow(hitInfo.RowHandle))
+            {
+                mInventoryGV.FocusedRowHandle = hitInfo.RowHandle;
+                SelectFocusedItem();
+            }
+        }
+
+        private void mInventoryGV_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && !mInventoryGV.IsEditing && mInventoryGV.IsDataRow(mInventoryGV.FocusedRowHandle))
+            {
+                e.Handled = true;
+                SelectFocusedItem();
+            }
         }
 
         private void tileCancel_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
